In the advanced connection settings dialog, a port number of 0 means the default port of the chosen scheme, but nothing on screen says so. A user who sees 0, or gets it by pressing Defaults, cannot tell which port will be used. While the port is 0, show the implied standard HTTP or HTTPS port beside it, in step with the HTTPS checkbox. Stored values must stay as they are.

The class summary says that port 0 stands for the scheme's default, yet that knowledge lives only in the source. On screen the port row is a "Port number:" label followed by the number box, so a 0 looks like an odd or invalid port. GlobalConnectionForm sets DefaultPort to 0, so pressing Defaults puts exactly this unexplained value in front of the user. The same handler also clears UseHttps, which silently changes what the 0 stands for.

I want a short grey text next to the box that appears only while the port is 0 and names the port the current scheme implies. Replacing 0 with 80 or 443 in the box itself would be wrong: PortNumber would then hand the caller an explicit port instead of 0, and a later change of the HTTPS flag would leave a stale number behind. A fixed caption such as "0 = default" would be simpler, but it would not say which port that is, and this depends on the checkbox beside it. So the hint is a separate label that never feeds back into the values.

The text depends on two controls, so one handler serves both ValueChanged on the port box and CheckedChanged on the checkbox. That covers assignments through the properties as well as clicks, and the Defaults button too, since its handler goes through those same properties. A freshly built dialog is the one case the events miss: assigning 0 to a box that already holds 0 raises nothing. I therefore run the handler once in the constructor. While someone is typing, the number box reports a new value only when it takes over the text, normally on leaving the field, so the hint catches up then. That is good enough for a hint.

Take a caller that assigns PortNumber = 0 and then UseHttps = true. Today the user sees 0 and a ticked box, nothing more. With the hint, the constructor writes "default: 80", the port assignment changes nothing, and the checkbox assignment turns the text into "default: 443". With PortNumber = 8080 the hint is empty whatever the checkbox says, so that row reads as it does now. PortNumber still returns 0 in the first case and 8080 in the second.

The numbers 80 and 443 are the standard ports for the two schemes, and the code that opens the connection probably resolves 0 the same way; that still has to be checked. The label's position beside the box also deserves a look on screen. A test should pin down the text for a new dialog, for port 0 with HTTPS switched on and off again, for a non-zero port, and for a return to 0, and should confirm that PortNumber stays 0 while the hint is showing.

@@ -13,10 +13,20 @@
 {
     /// <summary>
     /// The advanced connection settings dialog: port number (0 = the scheme's default), HTTPS, and
-    /// router. The Default* values are what "Defaults" restores.
+    /// router. The Default* values are what "Defaults" restores. While the port is 0, a hint beside
+    /// it names the port that the chosen scheme implies.
     /// </summary>
     public class AdvancedConnectionSettings : Form
     {
+        // The standard ports of the two schemes. They are only displayed; PortNumber stays 0.
+        private const int HttpPort = 80;
+        private const int HttpsPort = 443;
+
+        /// <summary>
+        /// Shows which port a port number of 0 stands for; empty for any other port number.
+        /// </summary>
+        private readonly Label _portHint = new Label { Location = new Point(206, 14), AutoSize = true, ForeColor = SystemColors.GrayText, Name = "portHint" };
+
         /// <summary>
         /// The range 0–65535 set here is why the PortNumber setter clamps: NumericUpDown throws
         /// ArgumentOutOfRangeException for a Value outside Minimum..Maximum.
@@ -33,9 +43,21 @@
             // Defaults only rewrites the controls; the values are kept only if the user then
             // presses OK, because Cancel restores the captured ones.
             defaults.Click += (s, e) => { PortNumber = DefaultPort; UseHttps = false; Router = DefaultRouter; };
+            // The hint depends on both the port and the scheme, so it follows both controls,
+            // whether the user or a property setter changes them.
+            EventHandler updatePortHint = (s, e) =>
+            {
+                int schemePort = UseHttps ? HttpsPort : HttpPort;
+                _portHint.Text = PortNumber == 0 ? "default: " + schemePort : "";
+            };
+            _port.ValueChanged += updatePortHint;
+            _https.CheckedChanged += updatePortHint;
+            // Assigning the value a control already has raises no event, so the hint for the
+            // initial state is set here.
+            updatePortHint(this, EventArgs.Empty);
             Controls.AddRange(new Control[]
             {
-                new Label { Text = "Port number:", Location = new Point(12, 14), AutoSize = true }, _port,
+                new Label { Text = "Port number:", Location = new Point(12, 14), AutoSize = true }, _port, _portHint,
                 _https,
                 new Label { Text = "Router:", Location = new Point(12, 69), AutoSize = true }, _router,
                 defaults, ok, cancel
